The crane puzzle hard-wires every number that shapes it: the item that raises the crane allowance, the base allowance of 3, the count of 8 needed to clear, slot 4 as the slot that must end up empty, and slots 0, 1 and 4 as the starting layout. Any scene that wants a different number of cranes, another item, or no empty slot at all has to copy the class. Designers should be able to set these per instance in the inspector. The defaults should reproduce today's puzzle exactly, and the saved data should keep its present form.

The component drives a crane-collecting puzzle entirely from literals. OnStart computes the allowance as 3 plus the player's quantity of item 50080. OnInitialize, OnStart and OnEnd each run the same loop that shows cranes[i] only when i is 0, 1 or 4. The coroutine declares the puzzle solved only when craneItemCount equals 8, exactly 8 static cranes are active and cranes[4] is inactive. None of these can be changed without editing code, so the behaviour is tied to one particular arrangement of objects in one scene.

The fields the component already exposes are cranes, dynamicCranes, craneWhite and clearTrigger. They are object references set in the inspector, so the class is clearly meant to be placed and wired by hand. The puzzle's rules are the part that cannot be set that way, and that is the gap I want to close. I will add five public fields with initialisers: craneItemId set to 50080, baseCraneCount set to 3, requiredCraneCount set to 8, holeSlot set to 4, and startSlots set to an int array holding 0, 1 and 4. Unity probably fills a newly added serialized field from its initialiser when older scene data lacks it, so existing placements should keep today's values without anyone touching them. That is the main reason to express the defaults as field initialisers rather than read them from somewhere else.

The triple copy of the starting-layout loop is the awkward part, because it now has to consult startSlots instead of a fixed condition. I will replace all three copies with one private ShowStartSlots method. It keeps the existing `cranes != null` check and sets each crane active according to a small IsStartSlot lookup that scans startSlots. The lookup returns false when startSlots is null, so an instance whose array was cleared in the inspector starts with every static crane hidden rather than throwing. A HashSet would be tidier for membership, but the array is a handful of entries, it is read only on setup and teardown, and the file otherwise uses plain loops over arrays. A linear scan fits the file better.

The hole slot needs more care, because it is indexed directly in two places. In the cleared branch of OnInitialize the code does `cranes != null && cranes[4] != null`. The comment there admits that this needs at least five entries, and with a shorter array it would throw. In the coroutine, `!cranes[4].activeSelf` has the same requirement. Once the index is configurable, I want it to be possible to build a puzzle with no hole at all. So I will add IsHoleSlotInRange, which is true only when cranes is not null and holeSlot lies between 0 and cranes.Length minus one. Outside that range the hole condition is simply dropped. In the cleared branch nothing is hidden, and in the clear check the hole counts as not filled. A negative value is the documented way to say "no hole". An index past the end is treated the same way instead of throwing.

I considered a separate boolean such as "requireHole" next to holeSlot. It would be two settings that can contradict each other, and the range check is needed anyway to make the indexing safe. Letting the index itself carry the meaning keeps the inspector smaller and the code shorter.

The clear check becomes `craneItemCount == requiredCraneCount && visibledCraneCount == requiredCraneCount && !holeFilled`, where holeFilled is computed just before it as IsHoleSlotInRange() combined with cranes[holeSlot].activeSelf. The recount feeding visibledCraneCount still counts only static cranes, and the clear actions after the check (craneWhite, clearTrigger, isClear, break) remain as they are.

OnStart's allowance line becomes `baseCraneCount + Global.playerInfo.GetItemQuantity(craneItemId)`. That is the same call the file already makes, only with the item id taken from the field. The comment above it gives the worked example, and it has to be reworded so it still holds once the numbers are settings: with the default base of 3, holding 5 of the crane item allows 8, the default required count. The header comment also describes the literal numbers, so I will rewrite it around the field names and give the defaults in brackets. It will mention that a negative or out-of-range holeSlot removes the hole condition and that startSlots governs the layout on setup and at the end.

Two worked examples show the effect. With default fields, nine static cranes, a player holding 5 of item 50080, eight static cranes showing and cranes[4] hidden, the present code sees craneItemCount 8, visibledCraneCount 8 and cranes[4] inactive, and clears. The new code sees requiredCraneCount 8, the same counts, and holeSlot 4 in range and inactive, and clears the same way. Now take an instance set to baseCraneCount 2, requiredCraneCount 6 and holeSlot -1, with six cranes all showing and a player holding 4 of the item. The present code cannot express this at all: it adds 3, compares against 8, and indexes cranes[4]. The new code computes an allowance of 6, counts 6 visible and finds no hole to check, so the puzzle clears.

OnCheckCraneAttachable and the trimming loop in the coroutine already work purely from craneItemCount and the array lengths. They need no change, and their behaviour follows the configured allowance automatically. The double-counting of a slot that is visible in both arrays, which the attachable check's comment points out, is a separate question. I am leaving it alone so this change stays about configuration.

Save and Load remain untouched. The stored data is still one byte for isClear. The new settings are scene data, not progress, so there is nothing to persist, and saved games from before the change load unchanged. The default startSlots array includes slot 4, just as the present layout shows slot 4 at start, so the default puzzle still begins with the hole filled and requires the player to empty it.

There are some edge cases worth noting. A startSlots entry outside the range of cranes is harmless, because IsStartSlot is only asked about real indices. A duplicate entry is equally harmless. A requiredCraneCount larger than cranes.Length can never be met, because visibledCraneCount cannot exceed the array length. That is a designer's mistake, not a crash, and it matches how the present code behaves with too few cranes, which just never clears. Element-level nulls inside cranes are not newly guarded, except for the existing check in the cleared branch, which I keep.

A test should pin down that a default-configured instance reproduces the current layout, with slots 0, 1 and 4 active after OnStart and OnEnd, and the current clear condition. It should also check that holeSlot -1 clears with every required crane showing, and that a holeSlot beyond the array no longer throws in either OnInitialize or the coroutine. Finally, it should check that craneItemId is the id passed to GetItemQuantity, by giving the player a quantity of some other item and seeing the allowance move with it.

@@ -1,9 +1,12 @@
 /*
- * Runs a crane-collecting puzzle. The number of cranes that may be shown is 3 plus the player's
- * count of item 50080, and OnCheckCraneAttachable allows placing a crane only while fewer than
- * that are visible. A per-frame coroutine pairs cranes[i] with dynamicCranes[i], hides extra slots
- * and watches for completion, so dynamicCranes must be at least as long as cranes. The puzzle
- * clears when eight are allowed, all eight static cranes show and slot 4 is hidden; only isClear
+ * Runs a crane-collecting puzzle. The number of cranes that may be shown is baseCraneCount (3 by
+ * default) plus the player's count of item craneItemId (50080 by default), and
+ * OnCheckCraneAttachable allows placing a crane only while fewer than that are visible. A per-frame
+ * coroutine pairs cranes[i] with dynamicCranes[i], hides extra slots and watches for completion, so
+ * dynamicCranes must be at least as long as cranes. The puzzle clears when requiredCraneCount
+ * (8 by default) are allowed, that many static cranes show and slot holeSlot (4 by default) is
+ * hidden; a negative or out-of-range holeSlot drops that last condition. The static cranes listed
+ * in startSlots (0, 1 and 4 by default) are shown on setup and when the puzzle ends. Only isClear
  * is saved, and a cleared puzzle disables its own object in OnInitialize.
  */
 using UnityEngine;
@@ -16,24 +19,58 @@
     public GameObject craneWhite;
     public EventTrigger clearTrigger;
 
+    // Item whose quantity raises the number of cranes that may be shown.
+    public int craneItemId = 50080;
+    // Cranes that may be shown without holding any of that item.
+    public int baseCraneCount = 3;
+    // Allowance and number of visible static cranes the clear check needs.
+    public int requiredCraneCount = 8;
+    // Slot that must be hidden for the clear; a negative or out-of-range value drops that condition.
+    public int holeSlot = 4;
+    // Slots whose static cranes are shown when the puzzle is set up or ended.
+    public int[] startSlots = new int[] { 0, 1, 4 };
+
     bool isClear;
     int craneItemCount;
 
+    bool IsStartSlot(int index)
+    {
+        if (startSlots == null)
+            return false;
+
+        for (int i=0; i<startSlots.Length; ++i)
+        {
+            if (startSlots[i] == index)
+                return true;
+        }
+        return false;
+    }
+
+    void ShowStartSlots()
+    {
+        if (cranes == null)
+            return;
+
+        for (int i=0; i<cranes.Length; ++i)
+            cranes[i].SetActive(IsStartSlot(i));
+    }
+
+    bool IsHoleSlotInRange()
+    {
+        return cranes != null && holeSlot >= 0 && holeSlot < cranes.Length;
+    }
+
     public void OnInitialize()
     {
         if (isClear)
         {
-            // Indexing slot 4 needs at least five entries in cranes.
-            if (cranes != null && cranes[4] != null)
-                cranes[4].SetActive(false);
+            // The hole slot is only hidden when it names an entry in cranes.
+            if (IsHoleSlotInRange() && cranes[holeSlot] != null)
+                cranes[holeSlot].SetActive(false);
             gameObject.SetActive(false);
             return;
         }
-        if (cranes != null)
-        {
-            for (int i=0; i<cranes.Length; ++i)
-                cranes[i].SetActive(i == 0 || i == 1 || i == 4);
-        }
+        ShowStartSlots();
         if (craneWhite != null)
             craneWhite.SetActive(false);
     }
@@ -43,14 +80,11 @@
         if (isClear == true)
             return;
 
-        // E.g. holding 5 of item 50080 allows 8 cranes, the count the clear check needs.
-        craneItemCount = 3 + Global.playerInfo.GetItemQuantity(50080);
-        
-        if (cranes != null)
-        {
-            for (int i=0; i<cranes.Length; ++i)
-                cranes[i].SetActive(i == 0 || i == 1 || i == 4);
-        }
+        // E.g. with the default base of 3, holding 5 of the crane item allows 8 cranes,
+        // the default count the clear check needs.
+        craneItemCount = baseCraneCount + Global.playerInfo.GetItemQuantity(craneItemId);
+        
+        ShowStartSlots();
         
         StartCoroutine("CoroutineUpdate");
     }
@@ -59,11 +93,7 @@
     {
         StopAllCoroutines();
         
-        if (cranes != null)
-        {
-            for (int i=0; i<cranes.Length; ++i)
-                cranes[i].SetActive(i == 0 || i == 1 || i == 4);
-        }
+        ShowStartSlots();
     }
 
     public void OnCheckCraneAttachable(EventTriggerMessage message)
@@ -145,7 +175,9 @@
                     ++visibledCraneCount;
             }
 
-            if (craneItemCount == 8 && visibledCraneCount == 8 && !cranes[4].activeSelf)
+            bool holeFilled = IsHoleSlotInRange() && cranes[holeSlot].activeSelf;
+
+            if (craneItemCount == requiredCraneCount && visibledCraneCount == requiredCraneCount && !holeFilled)
             {
                 if (craneWhite != null)
                     craneWhite.SetActive(true);
